Reopening the gift popup while an earlier gift sequence is still running leaves both sequences active. An earlier opening can enable the tap button and switch to the idle animation in the middle of the new opening. An earlier burst can still credit gold and reveal the play button during the new showing. That credit uses whatever reward the new showing picked, not the "+N" the player actually saw.

Each showing should own its sequence. A reward the player has already tapped should be credited exactly once, at the amount shown. Nothing from a previous showing should leak into the next one.

Today `_Reset` does four things. It turns the tap button back on but disabled, disables the play button, fires `StartCoroutine(Start_GIFT())` and picks `add_gold` from the play count. It keeps no handle to that coroutine, and it does nothing about coroutines from an earlier showing. `Tap` likewise fires `After_Tap` without a handle. After two seconds `After_Tap` reads the `add_gold` field directly and passes it to `Game_Controller.instance.Add_Gold`. So the amount credited is whatever `add_gold` holds two seconds after the tap. It is not necessarily the value that was written into `txt_addGold` at tap time.

The popup is closed by deactivating `main_gb` and reopened by activating it and calling `_Reset`. Whether the running coroutines survive that depends on where this component sits relative to `main_gb`. It is probably on an object that stays active, since the controller reaches `main_gb` through this component. In that case nothing stops the old coroutines when the popup is shown again.

Two concrete overlaps follow. The first happens if `_Reset` runs again within 1.5 seconds of the previous one. Two `Start_GIFT` coroutines then run side by side. The older one reaches `btn_tap.enabled = true` and `anim.Play("gift_popup_idle")` early and cuts off the new start animation. The second overlap happens if `_Reset` runs during the two-second wait after a tap. The old `After_Tap` then wakes up in the new showing and credits `add_gold`, which `_Reset` has just rewritten. It also calls `Show()` on the play button and enables it while the new opening is still playing.

Take an example. Play count 1 gives `add_gold = 50`, and the player taps and sees "+50". Within two seconds the popup is shown again for play count 5, so `add_gold` becomes 30. The old `After_Tap` then credits 30, not 50, and reveals the play button of a showing whose gift has not even been tapped. Play count 15 would give 20 in the same way. A play count matching no rule would keep the previous amount, so in that case the credit happens to match.

My plan is to make each showing own its coroutines and to freeze the reward at tap time. I hold the two `Coroutine` handles in fields, set by `_Reset` and `Tap`. Before starting a new opening, `_Reset` stops whatever is still running from the previous showing. `Start_GIFT` clears its own handle when it reaches the idle animation. `After_Tap` clears its handle once it has credited the gold, so a finished sequence is not stopped needlessly.

The reward itself moves into a small pending state, `pending_gold` plus a `gold_pending` flag. `Tap` copies `add_gold` into `pending_gold` and sets the flag. The "+N" text is then built from `pending_gold`, so the text and the later credit come from one number. A single helper credits the pending amount only if the flag is set, and clears the flag first. Both the end of `After_Tap` and the cleanup in `_Reset` go through that helper, so the amount cannot be credited twice.

The key decision is what happens to a tapped but uncredited reward when the popup is reset. One option is to drop it along with the stopped coroutine, but then the player loses gold they were shown. The other is to credit it immediately during the reset. I credit it immediately: the player has earned it and seen the number. Crediting during cleanup skips the `COIN_WIN` sound and the play button reveal, which belong to the old showing and should not leak into the new one.

I considered a simpler fix: just guard `After_Tap` with a check that it still belongs to the current showing, for example a counter compared after the wait. That would stop the wrong reveal, but it would either lose the reward or still need the pending amount. It also does nothing for the overlapping `Start_GIFT`. Stopping the coroutines by handle handles both sequences with one mechanism, and the frozen amount handles the credit.

The cleanup also stops both particle systems with `StopEmittingAndClear`. A burst from `psys_2` or the opening sparkle from `psys_1` would otherwise carry over into the next showing's opening. On a first showing, nothing is running, and stopping idle particle systems is harmless. `Start_GIFT` calls `psys_1.Play()` again 0.4 seconds in, so the new opening still gets its sparkle.

`Tap` gets an early return while a reward is pending. The button is disabled after the first tap, so in normal play a second click should not arrive. But `onClick` can still be invoked directly. Without the guard, a second invocation would start another `After_Tap`, overwrite the handle and lead to a second credit. Returning early keeps exactly one burst and one credit per tap sequence.

Edge cases I checked: the coroutine body runs synchronously up to its first yield. So the play button's scale is still zeroed inside `_Reset`, before `add_gold` is computed, exactly as today. `StopCoroutine` is only called on a non-null handle. The order in `_Reset` is cleanup first, then the button resets, then the new coroutine, then the play-count rules. The rules stay untouched, including reuse of the previous `add_gold` when no rule matches, and the field comment stays true. In the ordinary flow of open, tap, wait and close, the behaviour is unchanged: for play count 1 the text reads "+50" and 50 gold is credited after two seconds.

A test should pin down three things. The normal single-showing flow must still yield "+50" and one credit of 50. Calling `_Reset` for play count 5 during the wait after a play-count-1 tap must credit exactly 50 once, not 30, and must leave the play button disabled. Invoking the tap twice must credit only once. Rule tests that call `_Reset` repeatedly should still see the same `add_gold` choices, because no reward is pending when nothing was tapped.

@@ -26,6 +26,16 @@
     /// </summary>
     private int add_gold;
 
+    /// <summary>
+    /// The reward shown to the player on tap and not yet credited. It is fixed at tap time so
+    /// that a later _Reset cannot change the amount that gets credited.
+    /// </summary>
+    private int pending_gold;
+    private bool gold_pending;
+
+    private Coroutine start_routine;
+    private Coroutine tap_routine;
+
     private void Start()
     {
         btn_tap.onClick.AddListener(() => Tap());
@@ -34,11 +44,15 @@
 
     public void _Reset()
     {
+        // A reward that was tapped but not yet credited is credited now, and any sequence still
+        // running from the previous showing is stopped so it cannot touch the new one.
+        Finish_Previous_Gift();
+
         btn_tap.gameObject.SetActive(true);
         btn_tap.enabled = false;
         btn_play.enabled = false;
 
-        StartCoroutine(Start_GIFT());
+        start_routine = StartCoroutine(Start_GIFT());
 
         int i = sSettings.instance.Get_PlayCount();
         // Play 1 gives 50, play 5 gives 30, and any positive multiple of 15 gives 20; for example,
@@ -51,6 +65,35 @@
     private void Close()
     {
         UI_Controller.instance.Close_PP_Gift();
+    }
+
+    private void Finish_Previous_Gift()
+    {
+        if (start_routine != null)
+        {
+            StopCoroutine(start_routine);
+            start_routine = null;
+        }
+
+        if (tap_routine != null)
+        {
+            StopCoroutine(tap_routine);
+            tap_routine = null;
+        }
+
+        Credit_Pending_Gold();
+
+        psys_1.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        psys_2.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    private bool Credit_Pending_Gold()
+    {
+        if (!gold_pending) return false;
+
+        gold_pending = false;
+        Game_Controller.instance.Add_Gold(pending_gold);
+        return true;
     }
 
     IEnumerator Start_GIFT()
@@ -70,13 +113,21 @@
         btn_tap.enabled = true;
 
         anim.Play("gift_popup_idle");
+
+        start_routine = null;
     }
 
     private void Tap()
     {
-        StartCoroutine(After_Tap());
+        // Ignore a second tap while an earlier reward is still waiting to be credited.
+        if (gold_pending) return;
 
-        txt_addGold.text = "+" + add_gold.ToString();
+        pending_gold = add_gold;
+        gold_pending = true;
+
+        tap_routine = StartCoroutine(After_Tap());
+
+        txt_addGold.text = "+" + pending_gold.ToString();
 
         btn_tap.enabled = false;
         btn_tap.gameObject.SetActive(false);
@@ -98,7 +149,9 @@
 
         yield return new WaitForSeconds(2f);
 
-        Game_Controller.instance.Add_Gold(add_gold);
+        Credit_Pending_Gold();
+        tap_routine = null;
+
         Audio_Manager.instance._Play(Audio_Manager.Sound_Name.COIN_WIN, 1, 0);
 
         btn_play.GetComponent<UI_Effect_Base>().Show();
